In the script player, `tap` and `click` cannot reach an object whose name contains a space. The line is cut at every space, so `tap Big Door Open` looks for an object called Big and treats Door as the method. If something called Big exists, the wrong object is addressed without any complaint.

A script should be able to put the object name in double quotes, optionally followed by `#N`, with everything between the quotes taken literally, including `#`. A badly quoted name should be reported and the script should carry on. Lines that do not quote the object must behave as they do now.

The loop in `Main` trims each input line and splits it on the space character, dropping empty entries. Everything after that works by position: for `tap`, the second word is the object, the third is the method, and the rest is joined into the argument. That is sound only as long as an object name is a single word. The engine sets no such limit on names, so any object with a space in its name is out of reach for a script.

Take `tap Big Door Open`. Under the present split the words are `tap`, `Big`, `Door` and `Open`. `Find` receives `Big`, and when nothing active has that name it prints `? no active object Big`, which at least gives a hint. When there is an object called Big, though, it is sent the message `Door` with the argument `Open`. Because the call passes `DontRequireReceiver`, a missing `Door` method is a silent no-op. The script then goes on as if the door had been opened.

Quoting does not help today. `tap "Big Door" Open 3` splits into `tap`, `"Big`, `Door"`, `Open` and `3`, so `Find` looks for a name that starts with a quote character and reports a miss. Runs of spaces are lost as well, since the split drops empty entries. No later step can rebuild the name from the words, so the decision has to be made while the raw line is still at hand.

I considered guessing: trying `Big`, then `Big Door`, and so on until some object matches. For `tap` that is ambiguous, because the method and its argument follow the name with no marker between them. The result would also depend on which objects happen to be active at that frame, and a test script should not change its meaning with the state of the scene. Explicit double quotes are plain to read and do not depend on the scene.

I also considered a general quote-aware split of the whole line. That would change what existing scripts send. The words after the method are joined and passed on, so `tap Sign Say "hello there"` delivers the quotes to `Say` today. A general splitter would probably strip them or fail on a lone quote in free text. So quotes get a meaning only in the object position of `tap` and `click`, and only when that word begins with one. The comment above the join gets a sentence saying that quotes there travel as typed.

The splitting moves into a small method, `Words`, which starts from the same trim and split as now. It returns that result unless the command is `tap` or `click` and the second word begins with a quote. Comment lines, `wait`, `key` and every unquoted object therefore get exactly the words they get today. A comment such as `# click "Big` does not trip over its open quote, because its first word is `#`.

When the object is quoted, the first quote in the trimmed line is the start of the object, since neither command name contains one. From there I look for the closing quote and then for the next space after it, so that a `#N` suffix stays attached. The slice is taken from the line itself, so a name with two spaces in a row keeps both. For `tap "Big Door" Open 3` the words become `tap`, `"Big Door"`, `Open` and `3`, and the positions used for the method and the argument still hold.

I keep the quotes on the word and let `Find` interpret them, instead of stripping them during the split. The reason is the `#N` form. `Find` cuts its input at `#`, so a bare `Slot #3` would be read as the third object named `Slot ` with a trailing space, when it may well be the literal name of one object. Numbered names are exactly the kind that tend to hold both a space and a `#`, so fixing only the space would leave half of them unreachable.

With the quotes still present, `Find` can tell the two apart. For `"Slot #3"#2` the closing quote sits at index 8, the name is `Slot #3`, the rest is `#2`, and the lookup takes index 1 among the active objects of that name. For `"Slot #3"` alone the rest is empty and the name goes to `GameObject.Find`. Unquoted `Slot#3` still splits at `#` and picks the third `Slot`. A missing object is still reported with the word as it was typed.

Two malformed shapes need an answer. An opening quote with no partner raises a `FormatException`, and so does anything other than `#` directly after the closing quote, as in `"Big Door"Open`. The `catch` in `Main` already handles that type by printing the message after a question mark. The split therefore has to happen inside the `try`; where it stands today, an exception from it would end the whole run instead of one command.

Moving the split also brings the check for empty and comment lines inside the `try`. A `continue` there still goes on to the next iteration, and nothing after the block uses the words, so the loop keeps its shape. A bare `"Big Door"#` falls through to `int.Parse` on an empty string, which raises the same exception type that `Door#` raises now.

There is one cost. An object whose own name begins with a double quote could be addressed as it stands until now, and no longer can be, and a name with a quote further inside cannot be put in quotes. I accept this without adding an escape character, because such names are probably very rare and an escape rule would be one more thing for script writers to learn. A name with an inner quote but no space still works unquoted.

A test should pin the word lists for `tap "Big Door" Open 3`, for a quoted name with a double space, and for a quoted argument after an unquoted object, which must keep its quotes. On the lookup side it should cover `"Slot #3"`, `"Slot #3"#2` and plain `Slot#3` in a scene that has all of those names. Last, a script with an unclosed quote followed by a valid command should print one complaint and still run the second command.

@@ -2,8 +2,9 @@
  * Runs the game headless from a text script. Main picks the data folder (the value after --data,
  * or "game-data" under local application data), sends engine log lines to the console and boots
  * the start scene. It then reads standard input one line at a time until quit, end of input or
- * EngineLoop.QuitRequested. Each line is split into words and handed to Run. Every command except
- * quit, screen and unknown ones ends by stepping the engine.
+ * EngineLoop.QuitRequested. Each line is split into words, a quoted object name counting as one,
+ * and handed to Run. Every command except quit, screen and unknown ones ends by stepping the
+ * engine.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 /// The start: plays the engine player's part. It builds the start scene, then reads commands from
 /// standard input and steps frames on simulated time:
 ///   wait SECONDS | tap OBJECT METHOD [ARG] | click OBJECT | key NAME | screen | quit
+/// OBJECT is NAME or NAME#N. A name that holds spaces or a # goes in double quotes:
+///   tap "Big Door" Open | click "Slot #3"#2
 /// Options: --data DIR (the persistent data folder).
 /// </summary>
 public static class Program
@@ -36,10 +39,11 @@
         // waiting for another input line.
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try
             {
+                // Words throws FormatException on a bad quote, so it belongs inside the try.
+                string[] words = Words(line);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 if (!Run(words)) break;
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -48,6 +52,30 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The words of one input line, split at spaces. The OBJECT of tap and click may stand in double
+    /// quotes; it is then one word whatever spaces it holds, and keeps its quotes for Find to read.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        line = line.Trim();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Quotes have a meaning only where an object is named. Anywhere else, comment lines
+        // included, they are ordinary characters.
+        bool takesObject = words.Length > 1 && (words[0] == "tap" || words[0] == "click");
+        if (!takesObject || words[1][0] != '"') return words;
+        int open = line.IndexOf('"');
+        int close = line.IndexOf('"', open + 1);
+        if (close < 0) throw new FormatException("no closing quote in " + line.Substring(open));
+        // A #N may follow the closing quote, so the word runs on to the next space.
+        int end = line.IndexOf(' ', close);
+        if (end < 0) end = line.Length;
+        // The name is cut from the line itself, which keeps repeated spaces inside it.
+        return new[] { words[0], line.Substring(open, end - open) }
+            .Concat(line.Substring(end).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
     }
 
     static bool Run(string[] words)
@@ -67,8 +95,8 @@
                     // goes on.
                     if (target == null) return true;
                     // The words after METHOD are joined with single spaces into one argument: "tap
-                    // Shop Buy 3 coins" sends "3 coins" to Buy. DontRequireReceiver makes a method
-                    // nobody has a no-op.
+                    // Shop Buy 3 coins" sends "3 coins" to Buy. Quotes among them are passed on as
+                    // typed. DontRequireReceiver makes a method nobody has a no-op.
                     target.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null, SendMessageOptions.DontRequireReceiver);
                     EngineLoop.Step();
                     break;
@@ -106,13 +134,35 @@
         return true;
     }
 
-    /// <summary>The named active object; NAME#N is the Nth active one of that name, in hierarchy order.</summary>
-    static GameObject Find(string name)
+    /// <summary>
+    /// The named active object; NAME#N is the Nth active one of that name, in hierarchy order. When
+    /// the name is in double quotes, everything between them belongs to it, a # included, and #N
+    /// follows the closing quote.
+    /// </summary>
+    static GameObject Find(string word)
     {
-        string[] parts = name.Split('#');
-        GameObject target = parts.Length < 2 ? GameObject.Find(name) : EngineLoop.AllObjects()
-            .Where(g => g.name == parts[0] && g.activeInHierarchy).ElementAtOrDefault(int.Parse(parts[1]) - 1);
-        if (target == null) Console.WriteLine("? no active object " + name);
+        string name;
+        // The text after the #, or null when the word has no #N.
+        string number;
+        if (word[0] == '"')
+        {
+            // Words has already made sure that there is a closing quote.
+            int close = word.IndexOf('"', 1);
+            string rest = word.Substring(close + 1);
+            if (rest.Length > 0 && rest[0] != '#')
+                throw new FormatException("only #N may follow the closing quote in " + word);
+            name = word.Substring(1, close - 1);
+            number = rest.Length > 0 ? rest.Substring(1) : null;
+        }
+        else
+        {
+            string[] parts = word.Split('#');
+            name = parts[0];
+            number = parts.Length > 1 ? parts[1] : null;
+        }
+        GameObject target = number == null ? GameObject.Find(name) : EngineLoop.AllObjects()
+            .Where(g => g.name == name && g.activeInHierarchy).ElementAtOrDefault(int.Parse(number) - 1);
+        if (target == null) Console.WriteLine("? no active object " + word);
         return target;
     }
 
